How much gold an idle boss pays is fixed in the script. The amounts for a hit and for a kill are written out separately for each kind of projectile, and the only factor that can be adjusted is the shared gold bonus, which is not specific to a boss. We want to tune, per boss, how generous hits are and how generous the kill is, independently, from the inspector. That includes making either pay nothing. Bosses nobody has tuned must pay exactly what they pay today, for every projectile and level.

The boss pays gold in six places: a hit reward and a kill reward for each of rifle, bullet and explode. Each place spells out its own ladder of five level bands and adds a literal amount times prefs.bonusgold. A designer who wants one boss to be a jackpot and another to be a slog has nothing to turn: the literals are compiled in, and prefs.bonusgold is shared state, so raising it probably raises income elsewhere too.

The need is for two knobs on the component, because hits and kills play different parts. Hit gold is a steady trickle while the boss stands, and kill gold is a lump at the end. A single factor would tie them together and rule out the obvious setup of a boss that pays little while being shot and a lot when it falls. So I add two public integers, hitgold and killgold, next to the other public fields, where Unity shows them in the inspector.

Both start at 1, and that carries the compatibility promise. When Unity loads a prefab or scene object whose saved data has no entry for a field, the field keeps its initialiser value, so existing bosses come up with 1 and 1. The same holds for a component made from code. The tests that create this boss and set its life to 1 never touch the new fields, so they get the same rewards as before.

The smallest way to do it would be to append a factor to every reward line, but that means thirty near-identical lines, each of which has to get the right one of two factors. Missing a single line would give a boss that honours its setting for bullets but not for explosions, or only in some bands. I would rather have one ladder for hits and one for kills, so the factor is applied in one spot for each kind of reward. PayHitGold and PayKillGold hold those ladders, and the six places call them.

The three hit ladders are not quite the same, and folding them together carelessly would change what players earn. Up to level 50 they agree: 10,000, 50,000, 100,000 and 200,000 by band. Above 50, the rifle and bullet versions pay 500,000 times bonusgold times the level, while the explode version leaves the level out, and a comment there says so on purpose. I keep that difference through a bool argument, levelscaled, which is true for rifle and bullet and false for explode. Levelling it out may be worth discussing, but that is a balance decision and not part of this request.

The three kill ladders really are identical: 100,000, 500,000, 1,000,000, 2,000,000 and 5,000,000 by band, with no level factor at the top. PayKillGold therefore needs no argument. What matters is the order around it. Every kill branch raises prefs.idlelevel first and then picks the band, so the call has to stay after the increment. If it moved ahead, the bosses at levels 10, 20, 30 and 50 would each drop to the band below.

Take a bullet hit at level 12 with bonusgold 1. The present lines add 50,000. The new ones add 50,000 with hitgold at 1, 150,000 with hitgold at 3 and nothing with hitgold at 0. For a kill at level 10 with bonusgold 1, the level becomes 11 first, so the present lines add 500,000. The new ones add the same with killgold at 1 and 1,000,000 with killgold at 2.

Level 60 is the case that exercises the flag. With bonusgold 1, a rifle hit adds 30,000,000 today and an explosive hit adds 500,000. With hitgold at 1 those figures stand, and with hitgold at 2 they become 60,000,000 and 1,000,000. The two kinds of hit keep their ratio, so the setting makes a boss richer or poorer without favouring one weapon over another.

I choose whole numbers over floats because every amount in these ladders is an integer literal, and a float factor would bring in rounding and a cast on a running total. The price is that a boss can be made to pay double or nothing, but not half. Zero is a useful setting and needs no special handling, since the sum simply adds 0. A negative value would take gold away from the player. I leave that unguarded and state in the field comment that 0 pays nothing.

Large factors deserve a thought. If the prefs values are plain ints, as they probably are, a level-scaled hit at level 60 passes the int limit once bonusgold times hitgold reaches 72, since 72 times 30,000,000 is 2,160,000,000. The multiplication by bonusgold and level already has that ceiling, and the new factor only brings it closer. Widening the arithmetic would depend on the type of prefs.gold, so I leave it alone and expect small factors.

Some comments have to move or change. The remark about the level multiplier above 50, with its level 60 example, belongs with the shared hit ladder now and has to say that it assumes hitgold 1. The note in the rifle kill branch gives the payout as 500,000 times bonusgold, which stops being the whole formula, so I reword it in terms of the band that gets chosen. The note on explosive hits stays true and sits well beside the call that passes false.

Tests should pin the defaults first: one hit and one kill per projectile tag, at levels on both sides of each band edge, paying today's amounts. Then hitgold at 3 should triple hit gold and leave the kill lump alone, and killgold the reverse. A level 60 pair, rifle against explode, guards the flag, and a kill at level 10 guards the increment-then-pay order. A zero setting should leave prefs.gold unmoved by that kind of reward.

@@ -30,6 +30,15 @@
 	public Animator anim;
 	public int playerdamage;
 	public int turretdamage;
+	/// <summary>
+	/// Multiplies the gold this boss pays for each hit. 1 pays the standard amount, 0 pays nothing.
+	/// </summary>
+	public int hitgold = 1;
+	/// <summary>
+	/// Multiplies the gold this boss pays when it is killed. 1 pays the standard amount, 0 pays
+	/// nothing.
+	/// </summary>
+	public int killgold = 1;
 	
 	public BossZombieIdle1()
 	{
@@ -85,13 +94,7 @@
 			gothit = true;
 			anim.SetBool("hit", true);
 			Instantiate(blood, transform.position, Quaternion.identity);
-			// Above level 50 the hit reward is also multiplied by the level; level 60 with
-			// bonusgold 1 pays 30,000,000.
-			if (prefs.idlelevel <= 10) prefs.gold += 10000 * prefs.bonusgold;
-			if (prefs.idlelevel <= 20 && prefs.idlelevel > 10) prefs.gold += 50000 * prefs.bonusgold;
-			if (prefs.idlelevel <= 30 && prefs.idlelevel > 20) prefs.gold += 100000 * prefs.bonusgold;
-			if (prefs.idlelevel <= 50 && prefs.idlelevel > 30) prefs.gold += 200000 * prefs.bonusgold;
-			if (prefs.idlelevel > 50) prefs.gold += 500000 * prefs.bonusgold * prefs.idlelevel;
+			PayHitGold(true);
 		}
 		
 		
@@ -101,15 +104,11 @@
 			prefs.denemySpawn = false;
 			prefs.enemySpawn = 1;
 			// The level is raised before the kill reward is chosen, so killing the level-10 boss
-			// pays 500,000 × bonusgold, not 100,000.
+			// pays from the 500,000 band, not the 100,000 one.
 			prefs.idlelevel = prefs.idlelevel + 1;
 			z2.GetComponent< AudioSource > ().Play();
 			life = 0;
-			if (prefs.idlelevel <= 10) prefs.gold += 100000 * prefs.bonusgold;
-			if (prefs.idlelevel <= 20 && prefs.idlelevel > 10) prefs.gold += 500000 * prefs.bonusgold;
-			if (prefs.idlelevel <= 30 && prefs.idlelevel > 20) prefs.gold += 1000000 * prefs.bonusgold;
-			if (prefs.idlelevel <= 50 && prefs.idlelevel > 30) prefs.gold += 2000000 * prefs.bonusgold;
-			if (prefs.idlelevel > 50) prefs.gold += 5000000 * prefs.bonusgold;
+			PayKillGold();
 			Instantiate(deadz, transform.position, Quaternion.identity);
 			Destroy(gameObject);
 		}
@@ -120,11 +119,7 @@
 			gothit = true;
 			anim.SetBool("hit", true);
 			Instantiate(blood, transform.position, Quaternion.identity);
-			if (prefs.idlelevel <= 10) prefs.gold += 10000 * prefs.bonusgold;
-			if (prefs.idlelevel <= 20 && prefs.idlelevel > 10) prefs.gold += 50000 * prefs.bonusgold;
-			if (prefs.idlelevel <= 30 && prefs.idlelevel > 20) prefs.gold += 100000 * prefs.bonusgold;
-			if (prefs.idlelevel <= 50 && prefs.idlelevel > 30) prefs.gold += 200000 * prefs.bonusgold;
-			if (prefs.idlelevel > 50) prefs.gold += 500000 * prefs.bonusgold * prefs.idlelevel;
+			PayHitGold(true);
 		}
 		
 		
@@ -136,11 +131,7 @@
 			prefs.idlelevel = prefs.idlelevel + 1;
 			z2.GetComponent< AudioSource > ().Play();
 			life = 0;
-			if (prefs.idlelevel <= 10) prefs.gold += 100000 * prefs.bonusgold;
-			if (prefs.idlelevel <= 20 && prefs.idlelevel > 10) prefs.gold += 500000 * prefs.bonusgold;
-			if (prefs.idlelevel <= 30 && prefs.idlelevel > 20) prefs.gold += 1000000 * prefs.bonusgold;
-			if (prefs.idlelevel <= 50 && prefs.idlelevel > 30) prefs.gold += 2000000 * prefs.bonusgold;
-			if (prefs.idlelevel > 50) prefs.gold += 5000000 * prefs.bonusgold;
+			PayKillGold();
 			Instantiate(deadz, transform.position, Quaternion.identity);
 			Destroy(gameObject);
 
@@ -154,13 +145,9 @@
 			gothit = true;
 			anim.SetBool("hit", true);
 			Instantiate(blood, transform.position, Quaternion.identity);
-			if (prefs.idlelevel <= 10) prefs.gold += 10000 * prefs.bonusgold;
-			if (prefs.idlelevel <= 20 && prefs.idlelevel > 10) prefs.gold += 50000 * prefs.bonusgold;
-			if (prefs.idlelevel <= 30 && prefs.idlelevel > 20) prefs.gold += 100000 * prefs.bonusgold;
-			if (prefs.idlelevel <= 50 && prefs.idlelevel > 30) prefs.gold += 200000 * prefs.bonusgold;
 			// Unlike rifle and bullet hits, the above-50 reward here is not multiplied by the
 			// level.
-			if (prefs.idlelevel > 50) prefs.gold += 500000 * prefs.bonusgold;
+			PayHitGold(false);
 		}
 		
 		
@@ -172,11 +159,7 @@
 			prefs.denemySpawn = false;
 			prefs.enemySpawn = 1;
 			prefs.idlelevel = prefs.idlelevel + 1;
-			if (prefs.idlelevel <= 10) prefs.gold += 100000 * prefs.bonusgold;
-			if (prefs.idlelevel <= 20 && prefs.idlelevel > 10) prefs.gold += 500000 * prefs.bonusgold;
-			if (prefs.idlelevel <= 30 && prefs.idlelevel > 20) prefs.gold += 1000000 * prefs.bonusgold;
-			if (prefs.idlelevel <= 50 && prefs.idlelevel > 30) prefs.gold += 2000000 * prefs.bonusgold;
-			if (prefs.idlelevel > 50) prefs.gold += 5000000 * prefs.bonusgold;
+			PayKillGold();
 			// Explosive kills spawn deadze rather than deadz.
 			Instantiate(deadze, transform.position, Quaternion.identity);
 			Destroy(gameObject);
@@ -184,6 +167,34 @@
 	}
 	
 	
+	/// <summary>
+	/// Pays the reward for one hit: the amount for the current level band times prefs.bonusgold
+	/// and hitgold. With levelscaled set, the reward above level 50 is also multiplied by the
+	/// level; level 60 with bonusgold 1 and hitgold 1 then pays 30,000,000.
+	/// </summary>
+	private void PayHitGold(bool levelscaled)
+	{
+		if (prefs.idlelevel <= 10) prefs.gold += 10000 * prefs.bonusgold * hitgold;
+		if (prefs.idlelevel <= 20 && prefs.idlelevel > 10) prefs.gold += 50000 * prefs.bonusgold * hitgold;
+		if (prefs.idlelevel <= 30 && prefs.idlelevel > 20) prefs.gold += 100000 * prefs.bonusgold * hitgold;
+		if (prefs.idlelevel <= 50 && prefs.idlelevel > 30) prefs.gold += 200000 * prefs.bonusgold * hitgold;
+		if (prefs.idlelevel > 50 && levelscaled) prefs.gold += 500000 * prefs.bonusgold * prefs.idlelevel * hitgold;
+		if (prefs.idlelevel > 50 && !levelscaled) prefs.gold += 500000 * prefs.bonusgold * hitgold;
+	}
+	
+	/// <summary>
+	/// Pays the reward for the kill: the amount for the current level band times prefs.bonusgold
+	/// and killgold. Call it after prefs.idlelevel has been raised.
+	/// </summary>
+	private void PayKillGold()
+	{
+		if (prefs.idlelevel <= 10) prefs.gold += 100000 * prefs.bonusgold * killgold;
+		if (prefs.idlelevel <= 20 && prefs.idlelevel > 10) prefs.gold += 500000 * prefs.bonusgold * killgold;
+		if (prefs.idlelevel <= 30 && prefs.idlelevel > 20) prefs.gold += 1000000 * prefs.bonusgold * killgold;
+		if (prefs.idlelevel <= 50 && prefs.idlelevel > 30) prefs.gold += 2000000 * prefs.bonusgold * killgold;
+		if (prefs.idlelevel > 50) prefs.gold += 5000000 * prefs.bonusgold * killgold;
+	}
+	
 	public virtual void  Main()
 	{
 	}
